The four text-box bounds on the numeric keypad view model, TextBoxLeft, TextBoxTop, TextBoxHeight and TextBoxWidth, each spell out the same compare, store and notify sequence by hand. Only the field and the property name differ, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be made four times. Please have that rule stated once for these four properties. Nothing may change for bindings or callers: same property names, same accessors, and notifications raised in exactly the same cases as today.

The four text-box properties describe one thing, the rectangle of the text box, yet each carries its own full setter. Every one of them compares its field with the incoming value, stores the value if it differs, and calls InvokePropertyChanged with its own name constant. Apart from the identifiers the four bodies are identical, and the getters do nothing but return the field. That is a lot of text for a single rule.

The weakness is not a present fault, since all four copies are correct. It is that each copy mentions its field twice and its name constant once, with nothing tying them together. If someone pasted the TextBoxTop body and left TextBoxLeftPropertyName in it, the code would compile, the value would be stored, and a binding on the top position would simply not refresh. A reader has to check four bodies to be sure that has not happened.

I want the rule in one private method that takes the field by reference, the new value and the property name. I call it SetTextBoxBound and put it just above the TextBoxLeft region, so it is read before the properties that use it. Each setter then becomes one call naming its field once and its constant once. With the setter that short, I also fold the trivial getter onto one line, so the two accessors sit together and the pairing of field and name can be checked at a glance.

Passing the field by reference matters because the store has to happen before the notification. A listener that reacts by reading the property must see the new value. With a ref parameter the assignment lands directly in the instance field, and InvokePropertyChanged follows it, which is the order the setters have now. A helper that only returned whether the value differed would leave the store and the notification in every setter, and most of the repetition with them.

The obvious alternative is a generic setter built on EqualityComparer. I decide against it because of NaN. The present code uses the plain != operator on doubles, and under that operator NaN differs from everything, itself included. The default comparer treats two NaN values as equal, so repeating a NaN assignment would go from raising a notification to raising none. NaN is what WPF uses for automatic sizing, so for a width or height it is a conceivable value. Keeping the parameter a double and the comparison a != avoids that difference, and I say so in the comment on the method so nobody tidies it away later.

A few concrete values confirm the equivalence. Suppose the width field holds 300 and TextBoxWidth is set to 300. Today the comparison is false and nothing happens; in the shared method the same comparison is false and nothing happens. Set it to 420 and today the field becomes 420 and one "TextBoxWidth" notification is requested; afterwards the method stores 420 through the reference and requests the same notification by the same constant. If the field holds NaN and NaN is assigned again, both forms store it and notify once more.

Another route would be to collapse the four values into a single Rect property. That would be neater as a data model, but the four names are public and are probably bound individually from XAML, so they have to stay. It would also alter which notifications fire when only one coordinate changes. That is a different piece of work with visible consequences, and the duplication can be removed without it.

I keep the scope to the text-box bounds. Other numeric properties of the keypad probably follow the same pattern, but these four form one group with one meaning, and the method's name says what it is for. Should the pattern be worth sharing more widely, renaming a private method is cheap. Starting with a narrow helper also keeps the review simple: one rule, four uses, each of which must pair the right field with the right constant.

Nothing on the outside needs to follow. The properties keep their names, their type and their public getters and setters, and the name constants are untouched. I know that RegionPlayerView constructs this view model from the input and its context, and that the keypad control's code-behind reads DrawNumbers, UseAudio and TextFormat from it; neither depends on how these setters are written inside. The new method is private, so it adds nothing to the surface other code can reach.

A test should pin down the pairing above all. For each of the four properties, assigning a new value should make that property return it and raise a notification carrying exactly that property's name, while the other three keep their values. Assigning the same ordinary number again should raise nothing, and assigning NaN twice should notify both times. The notification passes through the base class, so such a test probably needs whatever context that class expects, which still has to be checked.

@@ -167,6 +167,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shared setter body for the text-box bounds: stores the value, then announces the property,
+		/// only when the two differ. The plain != is deliberate, so assigning NaN always notifies.
+		/// </summary>
+		void SetTextBoxBound(ref double field, double value, string propertyName)
+		{
+			if(field != value)
+			{
+				field = value;
+				InvokePropertyChanged(propertyName);
+			}
+		}
+
 		#region TextBoxLeft
 
 		public const string TextBoxLeftPropertyName = "TextBoxLeft";
@@ -174,18 +187,8 @@
 
 		public double TextBoxLeft
 		{
-			get
-			{
-				return _textBoxLeft;
-			}
-			set
-			{
-				if(_textBoxLeft != value)
-				{
-					_textBoxLeft = value;
-					InvokePropertyChanged(TextBoxLeftPropertyName);
-				}
-			}
+			get { return _textBoxLeft; }
+			set { SetTextBoxBound(ref _textBoxLeft, value, TextBoxLeftPropertyName); }
 		}
 
 		#endregion
@@ -197,18 +200,8 @@
 
 		public double TextBoxTop
 		{
-			get
-			{
-				return _textBoxTop;
-			}
-			set
-			{
-				if(_textBoxTop != value)
-				{
-					_textBoxTop = value;
-					InvokePropertyChanged(TextBoxTopPropertyName);
-				}
-			}
+			get { return _textBoxTop; }
+			set { SetTextBoxBound(ref _textBoxTop, value, TextBoxTopPropertyName); }
 		}
 
 		#endregion
@@ -220,18 +213,8 @@
 
 		public double TextBoxHeight
 		{
-			get
-			{
-				return _textBoxHeight;
-			}
-			set
-			{
-				if(_textBoxHeight != value)
-				{
-					_textBoxHeight = value;
-					InvokePropertyChanged(TextBoxHeightPropertyName);
-				}
-			}
+			get { return _textBoxHeight; }
+			set { SetTextBoxBound(ref _textBoxHeight, value, TextBoxHeightPropertyName); }
 		}
 
 		#endregion
@@ -243,18 +226,8 @@
 
 		public double TextBoxWidth
 		{
-			get
-			{
-				return _textBoxWidth;
-			}
-			set
-			{
-				if(_textBoxWidth != value)
-				{
-					_textBoxWidth = value;
-					InvokePropertyChanged(TextBoxWidthPropertyName);
-				}
-			}
+			get { return _textBoxWidth; }
+			set { SetTextBoxBound(ref _textBoxWidth, value, TextBoxWidthPropertyName); }
 		}
 
 		#endregion
